The calendar next to the clock always starts its weeks on Monday. Both the weekday header and the placement of the day numbers assume it. Many users expect weeks to start on Sunday, or on another day, and today the only way to get that is to change the drawing code. The control should let its host choose which weekday fills the first column, keep Monday as the default so existing screens look the same, redraw at once when the choice changes, and reject values that are not real weekdays.

The calendar half of the view is drawn by DrawCalendar. After drawing the date text, it works out how many blank cells come before the 1st of the month. It does this with a seven-branch if/else chain over oTheMonthBegin.DayOfWeek that maps Monday to 0, Tuesday to -1 and so on down to Sunday at -6. The result is the starting value of nDay. The row loop then advances nDay once per cell and only draws numbers once nDay reaches 0, so the negative offset becomes that many leading blanks.

The weekday header above the rows uses a second, separate assumption. It builds new DateTime(1, 1, 1 + nColumnIndex) and formats it with "ddd". Because 1 January of year 1 was a Monday, columns 0 to 6 come out as Monday to Sunday. The two pieces must agree. If the header started on Sunday while the offset chain still counted from Monday, every number would sit under the wrong weekday name. So "weeks start on Monday" is wired into two places that have to change together. Nothing outside the method can influence either of them.

I want one piece of state that both places read. That is a private DayOfWeek field next to the other view options, defaulting to DayOfWeek.Monday, with a public read/write property in front of it. Keeping the default at Monday means any host that never touches the property gets exactly today's picture. The class is a Control, so I also give the property the usual designer attributes: a Category, a Description and a DefaultValue of DayOfWeek.Monday. With those, the forms designer does not serialise the default and shows the option in the property grid. Those attributes live in System.ComponentModel, which the file does not import yet, so that using directive has to come too.

For the offset I replace the if/else chain with arithmetic instead of extending it. Keeping the chain would mean one branch per start day, which is 49 cases for seven possible first days, and that is clearly the wrong direction. The offset is simply the number of days from the chosen first day forward to the weekday of the 1st. That equals ((int)oTheMonthBegin.DayOfWeek - (int)firstDay + 7) % 7, and nDay is its negation. The + 7 matters. DayOfWeek numbers Sunday as 0, and C#'s % keeps the sign of the left operand. Without it, a Sunday 1st with Monday first would give (0 - 1) % 7 = -1 instead of 6. With it the value is always 0 to 6, so nDay always lands between 0 and -6, which is the same range the old chain comment promised.

I check that the default reproduces the old chain exactly. With Monday (1) first and a 1st on Monday (1) the offset is (1 - 1 + 7) % 7 = 0, so nDay is 0. A Wednesday (3) 1st gives (3 - 1 + 7) % 7 = 2, so nDay is -2, matching the existing comment's example of two blank cells. A Sunday (0) 1st gives (0 - 1 + 7) % 7 = 6, so nDay is -6, matching the last branch. Every weekday between follows the same pattern, so the default output is unchanged cell for cell.

With the new option the same Wednesday month and Sunday (0) first gives (3 - 0 + 7) % 7 = 3, so nDay is -3: three blanks for Sunday, Monday and Tuesday, and the 1 under Wednesday. A month whose 1st is a Sunday shows six blank cells today. With Sunday first it gets nDay = 0 and the 1 in the top-left cell.

The header needs the matching rotation. Column 0 must show the chosen first day, and 1 January of year 1 is still the anchor. Day d of that January (d from 1 to 7) is the weekday whose DayOfWeek value is d % 7: 1 is Monday, 6 is Saturday, 7 is Sunday. For column c under first day f, I need the day-of-month whose weekday is (f + c) % 7. That is 1 + (f + 6 + c) % 7. Checking: Monday first (1), column 0 gives 1 + 7 % 7 = 1, Monday. Column 6 gives 1 + 13 % 7 = 7, Sunday. So the default header is unchanged. Sunday first (0), column 0 gives 1 + 6 = 7, Sunday, and column 1 gives 1 + 0 = 1, Monday. Saturday first (6), column 0 gives 1 + 12 % 7 = 6, Saturday. The names still come from "ddd" formatting, so they stay culture-aware as before.

I must also guard against a value that is not a real weekday. DayOfWeek is an enum, so a caller can cast any integer to it. A value such as (DayOfWeek)10 or (DayOfWeek)(-1) would break both formulas. A negative difference could survive the modulo and make nDay positive, which would silently drop the first days of the month. The header could also ask for day 0 of January and throw inside DrawScreen, whose catch block swallows everything, so the calendar would just vanish without a trace. The setter therefore rejects anything Enum.IsDefined does not accept, with an ArgumentOutOfRangeException naming "value". An invalid choice then fails loudly at the point where it is made, not later as a blank or shifted calendar.

When the value does change, the setter calls Invalidate so the control repaints straight away. The timer redraws twice a second anyway, but Invalidate makes the change appear immediately and also covers any case where the timer is not running. Setting the same value again returns early and requests no repaint.

Row capacity does not change. The largest offset is still 6 blank cells, and the longest month has 31 days, so at most 37 cells are needed out of the 6 × 7 = 42 the loop provides. The comment near the cleanup, which says the return that disposes the font and string format is always reached because six rows hold every month, therefore stays true whatever the first day. The "today" highlight compares nDay + 1 with oNow.Day and does not depend on columns, so it keeps working after the rotation.

Several comments now need mending. The file header says the calendar is a month calendar without stating the week start. It should now mention that weeks begin on Monday unless another day is chosen. The block comment above the offset calculation currently says "weeks start on Monday" as a fact. It should explain the offset in terms of the chosen first day, keep the Wednesday example for Monday, and add the Sunday case. The header-loop comment says the columns run from Monday to Sunday, which is only the default now. The DrawCalendar summary gains a sentence saying the columns follow the chosen first day.

Things stay as they are unless the new property is set. The default output, the brushes, the layout, the timer interval and the date text at the bottom right are all unchanged, and no existing member is renamed. The new setter adds a way to throw, but only for undefined enum values, which no current code can be passing because the property does not exist yet.

A test should pin down three things. First, for each of the seven possible weekdays of the 1st, the default Monday start gives the same nDay as the old chain, from 0 down to -6. Second, with a Sunday start, a month beginning on a Wednesday gets three leading blanks and a month beginning on Sunday gets none. Third, the header strings for column 0 and column 6 equal the culture's abbreviated names for the chosen first day and the day before it. Alongside these, assigning (DayOfWeek)7 must throw ArgumentOutOfRangeException and leave the property at its previous value.

@@ -4,9 +4,11 @@
  * to the client area and then copies it to the control. DrawView splits the area into two squares
  * and calls DrawClock and DrawCalendar only when each square is large enough. The brushes are
  * created once in the constructor and shared by every frame, while the bitmap is rebuilt whenever
- * the client size changes.
+ * the client size changes. The calendar's weeks start on Monday unless the host chooses another
+ * first day of the week, in which case both the weekday header and the day numbers are rotated.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private bool m_bShowLayout = false;
 		private Color m_oColorBackground = Color.Black;
+		/// <summary>
+		/// Weekday shown in the first calendar column; DrawCalendar derives both the weekday
+		/// header and the number of leading blank cells from it.
+		/// </summary>
+		private DayOfWeek m_eFirstDayOfWeek = DayOfWeek.Monday;
 		#region constructors and destructors
 		/// <summary>
 		/// Constructor
@@ -71,6 +78,41 @@
 				m_oTimer.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region properties
+		/// <summary>
+		/// Day of the week shown in the first calendar column. Defaults to Monday; any other day
+		/// rotates the weekday header and shifts the day numbers so every row still holds one
+		/// full week.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">value is not a defined DayOfWeek</exception>
+		[Category("Appearance")]
+		[DefaultValue(DayOfWeek.Monday)]
+		[Description("Day of the week shown in the first calendar column.")]
+		public DayOfWeek FirstDayOfWeek
+		{
+			get
+			{
+				return m_eFirstDayOfWeek;
+			}
+			set
+			{
+				// An undefined value would break the offset and header arithmetic in
+				// DrawCalendar, where DrawScreen would swallow the failure silently.
+				if (!Enum.IsDefined(typeof(DayOfWeek), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (m_eFirstDayOfWeek == value)
+				{
+					return;
+				}
+				m_eFirstDayOfWeek = value;
+				// Repaint right away instead of waiting for the next timer tick.
+				Invalidate();
+			}
 		}
 		#endregion
 
@@ -308,7 +350,8 @@
 		/// <summary>
 		/// Row height is a tenth of the area, for the weekday header and up to six week rows. A
 		/// 340-pixel square gives 34-pixel rows and 25.5-pixel text, with the date text in the
-		/// bottom right.
+		/// bottom right. The seven columns start with m_eFirstDayOfWeek, which is Monday by
+		/// default.
 		/// </summary>
 		private void DrawCalendar(Graphics oGraphics, Rectangle oRectangle)
 		{
@@ -333,40 +376,14 @@
 			float fWidthInc = (float)oRectangle.Width / 7;
 			float fHeightInc = fRowHeight;
 			#region prepare data for rendering
-			// nDay starts at minus the days since Monday, so weeks start on Monday.
-			// A month starting on a Wednesday gives -2 and two blank cells.
+			// nDay starts at minus the days from m_eFirstDayOfWeek to the 1st of the month, so
+			// every row starts on that weekday. With Monday first, a month starting on a
+			// Wednesday gives -2 and two blank cells; with Sunday first the same month gives -3.
 			DateTime oTheMonthBegin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 			DateTime oNow = DateTime.Now;
-			int nDay = 0;
-			// The chain covers all seven weekdays, so nDay always ends between 0 and -6.
-			if (oTheMonthBegin.DayOfWeek == DayOfWeek.Monday)
-			{
-				nDay = 0;
-			}
-			else if (oTheMonthBegin.DayOfWeek == DayOfWeek.Tuesday)
-			{
-				nDay = -1;
-			}
-			else if (oTheMonthBegin.DayOfWeek == DayOfWeek.Wednesday)
-			{
-				nDay = -2;
-			}
-			else if (oTheMonthBegin.DayOfWeek == DayOfWeek.Thursday)
-			{
-				nDay = -3;
-			}
-			else if (oTheMonthBegin.DayOfWeek == DayOfWeek.Friday)
-			{
-				nDay = -4;
-			}
-			else if (oTheMonthBegin.DayOfWeek == DayOfWeek.Saturday)
-			{
-				nDay = -5;
-			}
-			else if (oTheMonthBegin.DayOfWeek == DayOfWeek.Sunday)
-			{
-				nDay = -6;
-			}
+			// Adding 7 keeps the difference positive before the modulo, so nDay always ends
+			// between 0 and -6.
+			int nDay = -(((int)oTheMonthBegin.DayOfWeek - (int)m_eFirstDayOfWeek + 7) % 7);
 			// Used as an exclusive bound because nDay is a zero-based day index and displays as
 			// nDay + 1.
 			int nMonthDays = DateTime.DaysInMonth(oNow.Year, oNow.Month);
@@ -378,9 +395,11 @@
 			oStringFormatRight.LineAlignment = StringAlignment.Center;
 			for (int nColumnIndex = 0; nColumnIndex < 7; nColumnIndex++)
 			{
-				// 1 January of year 1 was a Monday, so columns 0 to 6 get the abbreviated names
-				// from Monday to Sunday in the current culture.
-				string strDay = new DateTime(1, 1, 1 + nColumnIndex).ToString("ddd");
+				// 1 January of year 1 was a Monday, so day d of that month has the weekday d % 7.
+				// Column 0 gets the abbreviated name of m_eFirstDayOfWeek and the following
+				// columns the next six days, in the current culture.
+				int nDayOfYearOne = 1 + ((int)m_eFirstDayOfWeek + 6 + nColumnIndex) % 7;
+				string strDay = new DateTime(1, 1, nDayOfYearOne).ToString("ddd");
 				Rectangle oDayRectangle = new Rectangle(
 					(int)(oRectangle.Left + nColumnIndex * fWidthInc), (int)(oRectangle.Top + fTop),
 					(int)fWidthInc, (int)fHeightInc);
